The editor context sometimes reports that the caret is in an argument of a method it does not belong to. In `f + (1)`, the plain grouping parentheses are credited to `f`, because a method name stays pending until any later `(`, even lines below. And in `sum(avg(x))`, a caret right before the second `(` counts as inside `avg`, not `sum`. A parenthesis should belong to a method only when nothing but whitespace, line breaks included, separates the two, and a caret directly before a `(` should count as outside it. Otherwise argument suggestions come from the wrong method.

The question I care about is what `IsInMethodArgument` answers: which method owns the parentheses around the caret, and which argument the caret is in. Two separate weaknesses feed it wrong data. One is how a parenthesis gets its method name, the other is where a parenthesis is considered to begin. Both end in the same symptom, a method name that has nothing to do with the caret.

The first cause is `lastSeenMethod`. `MethodAt` stores the name unconditionally, and `StartNestlingLevelAt` takes it with `keyword ?? lastSeenMethod` and then sets it to null. Nothing in those lines asks what stands between the name and the parenthesis. The name simply waits for the next `(`, however much text lies in between.

Take `f + (1)` with the caret at 5, just before the digit. `f` is at 0, the plus at 2 and the `(` at 4. Today the level opened at 4 is labelled `f`, so the caret is reported as being in argument 0 of `f`. With the new rule the text from index 1 up to index 4 is examined, the plus is found, and the level is opened without a name. The answer is then false with -1, which is what the method's own comment promises for plain grouping parentheses.

The same leak crosses lines. The constructor copies `lastSeenMethod` from the preceding context as it is, so a first line `f +` followed by a second line `(1)` also labels the group with `f`. That copy cannot just be dropped, though, because a name at the end of one line with its `(` at the start of the next is a legitimate call. The carry-over has to stay, but only while the rest of the preceding line is blank.

To decide this I need to know where the name ended, not just what it was. `MethodAt` already receives `endIndex`, and the caret check above the assignment, `position <= endIndex + 1`, shows that it is the index of the last character of the token. So I keep the name and that index together in a small private class, `SeenMethod`, instead of in two loose fields that could drift apart.

The alternative the code suggests is to clear the pending name whenever another token or a significant character arrives. That would put a call into every token method and into `CharAt`, and it would depend on exactly what the scanner feeds and in what order, for instance whether the characters of the method name itself also arrive after `MethodAt`. Looking at the text once, at the moment the `(` opens, depends on none of that. The context holds the line in `text`, and the constructor call in the styler passes it the text being styled, so the indices should line up; the characters up to a `(` are then always there to read.

Line continuation needs care with the indices. The constructor shifts stored positions left by `delta`, the length of the preceding text, and the seen method has to move the same way. For a first line `f`, the end index 0 becomes -1 on the next line. The check then starts at 0, so `(1)` on the second line has nothing before its parenthesis and is still labelled `f`. For `f +`, the check over the preceding text meets the plus at index 2 and the name is not carried over at all.

A blank line between the two works too. If the middle line is two spaces, the carried end of -1 makes the check cover that whole line, it passes, and the end moves on to -3. The third line starts again from 0. The preceding context is only read, never altered, which matters because the styler keeps a list of preceding contexts and probably builds from the same one more than once.

The second cause is in `Contains` of the nesting level. It tests `startIndicesOfParts[0] <= index`, and the first start index is the position of the `(` itself. A caret index equal to that position means the caret stands before the parenthesis, so the caret is still outside, yet the comparison lets it in. The upper bound is right as it is: a caret at `EndIndex` stands before the `)` and is inside.

In `sum(avg(x))` the parentheses open at 3 and 7. With the caret at 7, right after `avg`, the inner level's test is 7 <= 7, so it claims the caret and the result is `avg`, argument 0. With a strict comparison 7 < 7 fails and the outer level keeps the caret, since 3 < 7 holds, so the answer becomes `sum`, argument 0. A caret at 8 still gives `avg` as before, because 7 < 8.

The strict bound does no harm to levels opened on an earlier line. Their start has been shifted below zero, and a caret in the current line is at 0 or more, so they still contain it. A `(` that is the last character of the preceding line lands at -1, which is still less than 0. An open level keeps `int.MaxValue` as its end, so the context that the styler builds with a caret of `Int32.MaxValue` also sees its open levels as before.

One consequence I accept knowingly is that a comment between a method name and its `(` now breaks the link, because comment text is not whitespace. Recognising comments here would mean repeating the scanner's knowledge of the syntax in a class that only tracks positions. It is a rare way to write a call, and the result is a missing suggestion, not a wrong one. If it turns out to matter, the scanner is probably the right place to solve it.

The signatures stay as they are, so the styler's calls compile unchanged. The `keyword` parameter of `StartNestlingLevelAt` keeps its priority over the seen method, and clearing the pending name after each `(` also stays. The comments on the pending method and on `IsInMethodArgument` should state the new rules, because a caller would notice both.

Tests should pin the pairs, not just the failing halves: `f(1)` and `f (1)` still name `f`, while `f + (1)` names nothing; `f` with `(1)` on the next line names `f`, while `f +` with `(1)` does not; and one case with a blank line in between. For the boundary, `sum(avg(x))` with the caret at 7 gives `sum` and at 8 gives `avg`, and `f(1)` with the caret at 1 is not in an argument, while at 2 and at 3 it is.

@@ -25,10 +25,10 @@
 		/// </summary>
 		private NestingLevel currentNesting;
 		/// <summary>
-		/// Name from the last MethodAt call, used to label the level opened by the next '(' and
-		/// then cleared.
-		/// </summary>
-		private string lastSeenMethod;
+		/// Method from the last MethodAt call, or null. It labels the level opened by the next '('
+		/// if only whitespace separates the two, and is cleared by that '(' in any case.
+		/// </summary>
+		private SeenMethod lastSeenMethod;
 		/// <summary>
 		/// Innermost parenthesis level known to contain the caret, or null; IsInMethodArgument
 		/// reads it.
@@ -77,7 +77,13 @@
 					? null
 					: preceeding.currentNesting.Copy(cloneDictionary, delta);
 
-				lastSeenMethod = preceeding.lastSeenMethod;
+				// A method name may end its line and have its '(' on a later one, so it is carried
+				// over, but only if the rest of the preceding line is blank. After "f +" a '(' on
+				// the next line does not belong to f.
+				var pendingMethod = preceeding.lastSeenMethod;
+				lastSeenMethod = pendingMethod != null && pendingMethod.IsAdjacentTo(preceeding.text, delta)
+					? pendingMethod.Copy(delta)
+					: null;
 
 				nestingOfCaretPosition = preceeding.nestingOfCaretPosition == null
 					? null
@@ -199,7 +205,10 @@
 
 		/// <summary>
 		/// Returns false with -1 when no level holds the caret or that level had no method name, as
-		/// with plain grouping parentheses.
+		/// with plain grouping parentheses. Parentheses separated from a method name by anything
+		/// other than whitespace are plain grouping parentheses, too. A caret directly before a '('
+		/// is not inside it: in "sum(avg(x))" a caret at 7 is in the argument of sum, a caret at 8
+		/// in the argument of avg.
 		/// </summary>
 		public bool IsInMethodArgument(out string methodName, out int argumentIndex) {
 			var nest = nestingOfCaretPosition;
@@ -222,9 +231,9 @@
 				InMethod = true;
 				SetPartialWord(startIndex);
 			}
-			// Recorded even when the caret is elsewhere, so the following '(' is labeled with this
-			// method.
-			lastSeenMethod = methodName;
+			// Recorded even when the caret is elsewhere, so a '(' directly following is labeled with
+			// this method. The end index tells later whether the '(' really follows directly.
+			lastSeenMethod = new SeenMethod(methodName, endIndex);
 		}
 
 		public void MethodOrReservedWordAt(int startIndex, int endIndex) {
@@ -318,9 +327,13 @@
 		}
 
 		private void StartNestlingLevelAt(int startIndex, string keyword = null) {
-			// The shown callers pass no keyword, so the label comes from lastSeenMethod. Clearing
-			// it means a later '(' with no method before it opens an unnamed level.
-			var methodName = keyword ?? lastSeenMethod;
+			// Without a keyword the label comes from lastSeenMethod, provided that the '(' belongs to
+			// it: "f (1)" is a call of f, but the '(' in "f + (1)" only groups. Clearing it means a
+			// later '(' with no method before it opens an unnamed level.
+			var methodName = keyword;
+			if (methodName == null && lastSeenMethod != null && lastSeenMethod.IsAdjacentTo(text, startIndex)) {
+				methodName = lastSeenMethod.Name;
+			}
 			currentNesting = new NestingLevel(methodName, startIndex, currentNesting);
 			lastSeenMethod = null;
 		}
@@ -346,6 +359,43 @@
 
 			public bool Contains(int index) {
 				return StartIndex <= index && index <= EndIndex + 1 ? true : false;
+			}
+		}
+
+		/// <summary>
+		/// A method name together with the index of its last character, waiting for its '('. The
+		/// index is negative if the name stands on a preceding line.
+		/// </summary>
+		private class SeenMethod {
+			private readonly int endIndex;
+			private readonly string name;
+
+			public SeenMethod(string name, int endIndex) {
+				this.name = name;
+				this.endIndex = endIndex;
+			}
+
+			public string Name => name;
+
+			/// <summary>
+			/// Shifts the end index left by offset, for use with the text of the next line.
+			/// </summary>
+			public SeenMethod Copy(int offset) {
+				return new SeenMethod(Name, endIndex - offset);
+			}
+
+			/// <summary>
+			/// True if text has only whitespace after the name and before index. For a name on a
+			/// preceding line the check starts at the beginning of text.
+			/// </summary>
+			public bool IsAdjacentTo(string text, int index) {
+				var firstIndex = endIndex < 0 ? 0 : endIndex + 1;
+				for (var i = firstIndex; i < index; i++) {
+					if (!char.IsWhiteSpace(text[i])) {
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -377,8 +427,13 @@
 				startIndicesOfParts.Add(index);
 			}
 
+			/// <summary>
+			/// Expects a caret index, which stands before the character of the same index. A caret at
+			/// the '(' is therefore still outside, while a caret at the ')' is inside: with '(' at 3
+			/// and ')' at 6, carets 4 to 6 are contained.
+			/// </summary>
 			public bool Contains(int index) {
-				return startIndicesOfParts[0] <= index && index <= EndIndex ? true : false;
+				return startIndicesOfParts[0] < index && index <= EndIndex ? true : false;
 			}
 
 			/// <summary>
